Nothing in the STW tests checks which seats the Even and Odd buttons actually bet on. The only group check pairs them, and 100 in play cannot show a group landing on the wrong seats. Each group should get its own case showing that one chip press puts that chip on exactly its five seats, that the other five stay empty, and that the in-play total matches. The round test should check every seat label after the bets and after the reset, not just seat 3. The repeated chip-then-seat clicking should be easier to write.

These tests drive the STW1 table through its on-screen controls and read the results back from labels. The Even and Odd group buttons are exercised in two places. In the round test, with Chip10 selected, Even and then Odd are clicked and the only check is that InPlay reads "100". In the limit test, Even is clicked after seat 1 is filled to 5000, and the checks are that seat 0 reads "500" and seat 1 still reads "5000". Neither test covers what each group button does by itself.

That leaves a real gap. The "100" check only holds the two groups together. If Even put its chip on an odd seat, or if both groups overlapped on some seats and skipped others, the round test could still pass, because it looks at the sum. The limit test shows that Even reaches seat 0 and leaves seat 1 alone, but it says nothing about seats 2 to 9. The round test's own wording points at the rule to test: the comment says Even and Odd "together cover all ten seats at 10 each". So each group should cover five seats, the evens being 0, 2, 4, 6, 8 and the odds 1, 3, 5, 7, 9, and a chip of 10 on one group should leave 50 in play.

The plan is two new facts. Each opens the table as demo, picks Chip10, clicks one group, and checks three things: InPlay reads "50", each seat of that parity reads "10", and each seat of the other parity reads the empty string. The empty string is the right value for a seat nobody has bet on. The balance test already shows it: a refused 50 on seat 4 leaves "Seats/4/Bet/Amount" at "". The round test's reset comment says the label is empty rather than "0". So I am not assuming a new display rule.

Checking five seats one line at a time in each test would mean twenty near-identical asserts. I want a small helper that takes the table path, a first seat and the expected text, and walks first, first + 2, and so on while the seat is below 10. Even starts at 0 and Odd starts at 1. Ten seats is the count the round test's comment gives, so the bound of 10 rests on what the file already says. The helper builds the same path the file already uses, g + "Seats/" + n + "/Bet/Amount", and reads it with User.Text.

That helper also sharpens the round test at no extra cost. After Even and Odd, the "100" check can be followed by checks that every even seat and every odd seat reads "10". For the old inputs this means: Clear first gives InPlay "0", then Even with Chip10 and Odd with Chip10. Today only the total is checked. With the change, all ten labels must also read "10". After the round resets, the test checks only seat 3's label for "". I will instead check all ten seats for "". Seat 3 is still among them, so nothing gets looser, and the comment becomes "every seat's bet label" to match.

The second helper covers the pattern "pick a chip, then click a seat n times", which shows up twice. The limit test clicks Chip500 and then seat 1 ten times in a loop. The instruction test clicks Chip500 and then seat 2 eleven times. A helper taking the table path, the chip value, the seat and a click count (defaulting to one) says each of these in one line. It builds "BetChips/Chip" + value, which gives exactly the Chip500 path used today, and then clicks the seat the requested number of times. The order of clicks stays the same: chip first, then seat clicks. In the instruction test the eleventh click therefore still passes the limit, and the later click on seat 1 in the limit test still sees 5000 and gets the limit status.

I considered adding the new checks to the existing limit test rather than writing fresh facts. For example, I could assert after Even that all even seats read "500". That would stack the group question on top of a seat already at its limit. It would also depend on demo having enough balance for 5000 plus 2500 more, which this file does not establish. Fresh facts with Chip10 need only 50 each. The round test already spends 100 from demo, so that amount is within reach.

Another option was to grow the round test itself, clicking Even alone and checking before clicking Odd. That would add more assertions to a test that already covers betting, the spin, payout and repeat. If it failed, the name would point at the round rather than at the group mapping. Separate facts named for what they check make it obvious which group is wrong.

The new tests start from a fresh table and rely on the same things the other tests rely on. Open waits until the Blocker is inactive, so betting is open. The collection attribute serialises the tests against the shared World, so demo is not betting from two tests at once. I place the new facts after the limit test and before the balance test. Order does not matter to xunit, but that spot keeps the group-related cases together.

One edge case matters for the odd test. Seat 1 is the first odd seat and the helper stops before 10, so it checks 1, 3, 5, 7 and 9. For the even test it checks 0, 2, 4, 6 and 8. If the table ever had more than ten seats the helper would miss the extra ones. The round test's "all ten seats" comment would be wrong in that case too, so both would need revisiting together.

The file's header comment lists what the suite checks: the in-play total, the payout, the seat limit and the balance check. I will extend that last line to mention which seats the Even and Odd groups cover, so the overview stays true.

In summary, the helpers add no new calls. They use only Player.Click, User.Text and Assert.Equal, all already used this way in the file. Nothing outside the test class refers to these private statics. The public fact names stay as they are, and the two new ones say what they check: Even bets only on even seats, Odd only on odd seats.

@@ -3,7 +3,7 @@
  * opens the room and waits until the Blocker is inactive, which means betting is open. Each test
  * places chips on numbered seats or on the Even and Odd groups. Through the status text and the
  * alert popup it checks the in-play total, the payout against the server's last result, the seat
- * limit and the balance check.
+ * limit, the balance check and which seats the Even and Odd groups cover.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +27,25 @@
             return g;
         }
 
+        /// <summary>
+        /// Picks the chip of the given value and clicks the seat that many times.
+        /// </summary>
+        static void Bet(string g, int chip, int seat, int times = 1)
+        {
+            Player.Click(g + "BetChips/Chip" + chip);
+            for (int i = 0; i < times; i++) Player.Click(g + "Seats/" + seat);
+        }
+
+        /// <summary>
+        /// Checks the bet label of every seat of one parity, starting at seat 0 for the even
+        /// seats and at seat 1 for the odd ones, out of the ten seats.
+        /// </summary>
+        static void AssertSeats(string g, int first, string amount)
+        {
+            for (int seat = first; seat < 10; seat += 2)
+                Assert.Equal(amount, User.Text(g + "Seats/" + seat + "/Bet/Amount"));
+        }
+
         [Fact]
         public void ARoundTakesTheBetsSpinsAndPaysTheWinner()
         {
@@ -47,6 +66,8 @@
             Player.Click(g + "Odd");
             // Even and Odd together cover all ten seats at 10 each, giving 100.
             Assert.Equal("100", User.Text(g + "InPlay"));
+            AssertSeats(g, 0, "10");
+            AssertSeats(g, 1, "10");
 
             User.WaitFor(() => world.Server.User("demo").balance == before - 100, 20);
             User.WaitFor(() => User.Active(g + "WinDialog"), 30);
@@ -63,8 +84,9 @@
             User.WaitFor(() => !User.Active(g + "Blocker"), 30);
             Assert.Equal((before - 10) + ".00", User.Text("Canvas/Header/Balance/BalanceTxt"));
             Assert.Equal("0", User.Text(g + "InPlay"));
-            // Once the round resets, the seat's bet label is empty rather than "0".
-            Assert.Equal("", User.Text(g + "Seats/3/Bet/Amount"));
+            // Once the round resets, every seat's bet label is empty rather than "0".
+            AssertSeats(g, 0, "");
+            AssertSeats(g, 1, "");
             Assert.True(Games.Interactable(g + "Repeat"));
             Player.Click(g + "Repeat");
             Assert.Equal("100", User.Text(g + "InPlay"));
@@ -74,8 +96,7 @@
         public void ASeatOverItsLimitGivesTheLimitAlertAndEvenIgnoresTheOddSeats()
         {
             string g = Open();
-            Player.Click(g + "BetChips/Chip500");
-            for (int i = 0; i < 10; i++) Player.Click(g + "Seats/1");
+            Bet(g, 500, 1, 10);
             // Ten chips of 500 bring seat 1 to 5000, and the eleventh click is refused at that
             // limit.
             Assert.Equal("5000", User.Text(g + "Seats/1/Bet/Amount"));
@@ -87,6 +108,30 @@
             Player.Click(g + "Even");
             Assert.Equal("500", User.Text(g + "Seats/0/Bet/Amount"));
             Assert.Equal("5000", User.Text(g + "Seats/1/Bet/Amount"));
+        }
+
+        [Fact]
+        public void EvenBetsTheChipOnlyOnTheEvenSeats()
+        {
+            string g = Open();
+            Player.Click(g + "BetChips/Chip10");
+            Player.Click(g + "Even");
+            // The five even seats take 10 each, giving 50, and the odd seats stay empty.
+            Assert.Equal("50", User.Text(g + "InPlay"));
+            AssertSeats(g, 0, "10");
+            AssertSeats(g, 1, "");
+        }
+
+        [Fact]
+        public void OddBetsTheChipOnlyOnTheOddSeats()
+        {
+            string g = Open();
+            Player.Click(g + "BetChips/Chip10");
+            Player.Click(g + "Odd");
+            // The five odd seats take 10 each, giving 50, and the even seats stay empty.
+            Assert.Equal("50", User.Text(g + "InPlay"));
+            AssertSeats(g, 1, "10");
+            AssertSeats(g, 0, "");
         }
 
         [Fact]
@@ -118,10 +163,9 @@
         public void TheInstructionPanelShowsWithAStatusAndHides()
         {
             string g = Open();
-            Player.Click(g + "BetChips/Chip500");
             // The eleventh click of 500 passes the seat limit, which shows the instruction panel;
             // it hides itself by 3.5 seconds later.
-            for (int i = 0; i < 11; i++) Player.Click(g + "Seats/2");
+            Bet(g, 500, 2, 11);
             Assert.True(User.Active(g + "Instruction"));
             Player.Wait(3.5f);
             Assert.False(User.Active(g + "Instruction"));
